The painting ring is drawn as separate panels with 10° gaps between them, but a ball that leaves through one of those gaps is still painted, because every exit angle is mapped to a color. Designers want an opt-in setting where only exits over a drawn panel repaint the ball, and an exit through a gap leaves its tag, material and trail unchanged. The current behaviour must stay the default, so existing scenes and both ways the game initialises the painter keep working as they do now.

Init lays the panels out starting at 5°. Each panel is panelSize wide, and consecutive panels are PANELS_SPACE apart, so the ring visibly has holes between the colors. With three colors the panels span 5–115, 125–235 and 245–355, and the gap across 0° runs from 355 to 5.

OnTriggerExit2D ignores those panels when it picks a color. It measures the exit angle into 0–360 and builds a dictionary of equal slices starting at 0, each 360 / colorsData.Length wide. It then takes the last key below the angle. Every angle above 0 therefore lands in some slice, and the ball is painted whether or not it crossed a panel.

That is the gap in the feature. Nothing lets a level treat the gaps as neutral, although the ring is drawn as if they were.

I want a serialized bool, off by default, on the component. While it is off, OnTriggerExit2D behaves exactly as it does now. While it is on, the exit angle has to fall inside the angular range of a drawn panel, and otherwise the method returns before it touches glowActivators, the tag, the material, the highlighter or the trail.

Keeping it opt-in matters because the game calls Init in two ways. One call passes a filtered scheme color list and the other passes a single-element list built from the first segment goal's ColorData. Neither call should see a difference unless the flag is set in the scene.

One alternative the code suggests is to compute the panel ranges again inside OnTriggerExit2D from the same formula Init uses. I'd rather record them in Init, where panel.Init receives them, and keep one start and end angle per color. Then the test runs against the panels as they were actually drawn, and the 5° start, the spacing and the special case of a full 360° panel for a single color are never duplicated.

Another option is to shrink the equal zones by the gap width. That doesn't work, because the slices start at 0 while the panels start at 5, and integer division makes zoneSize round down for counts such as 7. The zones don't line up exactly with the panels, so nudging them would only approximate the drawing.

Recording the ranges has a subtlety. The Init loop runs over panelDrawers, so if a caller passes more colors than there are drawers, the extra colors get no panel. I size both angle arrays to the color count and fill them with float.NaN before the loop, and the loop overwrites only the entries for panels it draws. Every comparison against NaN is false, so a color without a panel can never match, and the check needs no special case. I state this in the comment above the loop, which already describes how drawers and colors line up.

Wrap-around is the other subtlety. With one color, Init sets panelSize to 360, so that panel spans 5 to 365. The exit angle is always normalised into 0–360, so an exit at 2° would miss a plain range check even though the panel covers it. The lookup therefore also tries the angle plus 360. With several colors the last panel ends at 5 + 360 − 10 = 355, so the extra test never matches anything it shouldn't.

To keep OnTriggerExit2D readable, I move the existing slice lookup unchanged into FindZoneColor, keeping its explanatory comment. I put the new range test in FindPanelColor. The trigger handler then picks one of them based on the flag. The existing null check after the lookup already covers both "no zone" and "in a gap", and I note that beside it.

The guard at the top still returns when colorsData is null or empty. Init assigns the angle arrays alongside colorsData, so FindPanelColor never runs on a null array. A second Init replaces the arrays along with the colors.

For three colors, an exit at 150° gives zone keys 0, 120 and 240, so the current code picks the second color, and the new mode also picks it because 150 lies in 125–235. An exit at 120° gives the first color today, since key 0 is the last key below 120. In the new mode it lies in the 115–125 gap and the ball stays as it was. An exit at 2° is painted the first color today but is left alone in the new mode, because it falls in the 355–5 gap.

With a single color, an exit at exactly 0° matches no zone today, since 0 is not below 0, and the ball stays unpainted. In the new mode 0 + 360 falls within 5–365, so the ball is painted. That is the correct reading of a full ring, and it only happens when the flag is on.

A test should pin down these cases with the flag set: 150° for three colors gives the second color, 120° and 2° leave the tag untouched, and 0° with one color paints. With the flag clear, the same angles should reproduce today's results, including the unpainted exit at 0°. A further case should pass more colors than panel drawers and check that the undrawn colors are never chosen in panel mode. The header comment also has to say that the mode exists.

@@ -3,6 +3,8 @@
  * circle among the given colors and tints each active panel and glow. OnTriggerExit2D then maps a
  * ball's exit angle to one of those colors and sets the ball's tag, material and, optionally,
  * trail to it; Goal later compares that tag with its own. Exits are ignored until Init has run.
+ * With gapsLeaveUnpainted set, only exits over a drawn panel are painted; a ball that leaves
+ * through a gap between panels keeps its tag, material and trail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,26 @@
     [SerializeField]
     private bool trailPainting = true;
 
+    /// <summary>
+    /// When set, a ball is painted only if it leaves the ring over a drawn panel; exits through
+    /// the gaps between panels leave it unchanged. When clear, every exit angle maps to a color.
+    /// </summary>
+    [SerializeField]
+    private bool gapsLeaveUnpainted = false;
+
     private ColorData[] colorsData;
 
     /// <summary>
+    /// Start angle, in degrees, of the panel drawn for each color; NaN if no panel was drawn.
+    /// </summary>
+    private float[] panelStartAngles;
+
+    /// <summary>
+    /// End angle, in degrees, of the panel drawn for each color; NaN if no panel was drawn.
+    /// </summary>
+    private float[] panelEndAngles;
+
+    /// <summary>
     /// Distance in degrees between the painting panels.
     /// </summary>
     private const float PANELS_SPACE = 10f;
@@ -46,6 +65,8 @@
     public void Init(IEnumerable<ColorData> colorsData)
     {
         this.colorsData = colorsData.ToArray();
+        panelStartAngles = Enumerable.Repeat(float.NaN, this.colorsData.Length).ToArray();
+        panelEndAngles = Enumerable.Repeat(float.NaN, this.colorsData.Length).ToArray();
         // Panels share what remains after a 10° gap per color: 3 colors give (360 − 30) / 3 = 110°
         // each.
         float panelSize = (360f - PANELS_SPACE * this.colorsData.Length) / this.colorsData.Length;
@@ -56,7 +77,8 @@
 
         // Drawers beyond the color count are deactivated, and with no colors all of them are.
         // glowDrawers must be at least as long as panelDrawers, and renderers and glowRenderers at
-        // least as long as the color list.
+        // least as long as the color list. Colors past the last drawer get no panel, so their
+        // recorded ranges stay NaN and, with gapsLeaveUnpainted, they are never picked.
         for (int i = 0; i < panelDrawers.Length; i++)
         {
             var color = i >= this.colorsData.Length ? null : this.colorsData[i];
@@ -76,6 +98,9 @@
             // gaps, including the one across 0°.
             float currentAngle = 5f + (PANELS_SPACE + panelSize) * i;
             panel.Init(currentAngle, currentAngle + panelSize);
+            // Remembered so that exits can be tested against the panels as drawn.
+            panelStartAngles[i] = currentAngle;
+            panelEndAngles[i] = currentAngle + panelSize;
             // Glow lines are inset by glowLineSideGap on each side unless the panel covers the
             // full circle.
             float gap = panelSize != 360f ? glowLineSideGap : 0f;
@@ -107,16 +132,9 @@
             angle += 360f;
         }
 
-        // Zones are equal slices from 0°: with 3 colors the keys are 0, 120 and 240, and an exit
-        // at 150° picks the zone starting at 120, the second color. Integer division rounds down,
-        // so 7 colors give 51° zones. An angle of exactly 0 matches no key, and the ball is left
-        // unpainted.
-        int zoneSize = 360 / colorsData.Length;
-        var zones = colorsData.ToDictionary(
-            k => colorsData.IndexOf(k) * zoneSize, 
-            c => c);
-        var color = zones.LastOrDefault(c => c.Key < angle).Value;
-
+        var color = gapsLeaveUnpainted ? FindPanelColor(angle) : FindZoneColor(angle);
+
+        // No color: the angle matched no zone or, with gapsLeaveUnpainted, fell in a gap.
         if(color == null)
         {
             return;
@@ -145,4 +163,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the color whose equal slice of the circle holds the angle, or null if none does.
+    /// </summary>
+    private ColorData FindZoneColor(float angle)
+    {
+        // Zones are equal slices from 0°: with 3 colors the keys are 0, 120 and 240, and an exit
+        // at 150° picks the zone starting at 120, the second color. Integer division rounds down,
+        // so 7 colors give 51° zones. An angle of exactly 0 matches no key, and the ball is left
+        // unpainted.
+        int zoneSize = 360 / colorsData.Length;
+        var zones = colorsData.ToDictionary(
+            k => colorsData.IndexOf(k) * zoneSize,
+            c => c);
+        return zones.LastOrDefault(c => c.Key < angle).Value;
+    }
+
+    /// <summary>
+    /// Returns the color of the panel drawn under the angle, or null when the angle falls in a
+    /// gap between panels or the color has no drawn panel.
+    /// </summary>
+    private ColorData FindPanelColor(float angle)
+    {
+        for (int i = 0; i < colorsData.Length; i++)
+        {
+            // NaN ranges (no panel drawn) fail every comparison and are skipped.
+            float start = panelStartAngles[i];
+            float end = panelEndAngles[i];
+            // A single panel spans 5–365, so the angle is also tried one turn later.
+            if ((angle >= start && angle <= end) || (angle + 360f >= start && angle + 360f <= end))
+            {
+                return colorsData[i];
+            }
+        }
+
+        return null;
+    }
+
 }
